The homepage response gives the what's-new items in two halves: an ordered list of ids, and a map of item details keyed by text. Each item also carries minimum iOS and Android app versions. Nothing joins the halves or applies the minimums, so every page has to do both itself and may offer news the installed app is too old for. Let a caller ask for the items that suit its platform and app version, in the server's order. Skip ids without details, and return an empty result when the section is absent. Existing members and deserialization must keep working unchanged.

The what's-new section arrives in two pieces that only make sense together. The newsIds list holds the order, and newsInfo holds the items in a dictionary keyed by string. The class summary says outright that ToString prints the two independently, without matching ids to keys. That is fine for a dump, but a page that wants to show news has to do the matching itself.

The second gap is the minimum version. Each NewsInfo has a minimumIosVersion and a minimumAndroidVersion, and both are plain strings. The model stores them and offers no way to ask whether a given app meets them. A page that ignores them will show an item the installed app may not be able to handle, and a page that compares them as text will get some answers wrong.

Take an example with newsIds of 12, 7, 9 and details under the keys "12", "7" and "9", where item 9 has a minimumAndroidVersion of "1.10" and the other two have none. The app is Android 1.9. Today a caller that walks the ids and looks each one up gets all three items, because nothing consults the minimum. A caller that tries to be careful with an ordinal string comparison still lets item 9 through, since "1.9" sorts after "1.10". With the new method, the parts compare as 1 against 1 and then 9 against 10, so item 9 is left out and the result is item 12 followed by item 7.

I want this in the model and not in a page, because the model is where both halves and both minimums live. The rule for one item goes on NewsInfo as IsSupportedBy, since it depends only on that item's own fields. The join goes on WhatsNewInfo as GetNewsFor, since that class owns the list and the map. BuildParent gets GetWhatsNewFor, so a page holding the payload can ask in one call.

An alternative is to filter the data in place once it has been deserialized. I don't like that: newsInfo would stop reflecting what the server sent, and the ToString dump would silently lose items, which is exactly when someone reading the dump would want to see them. A separate method that builds a new list leaves the received data alone. I also choose methods over computed properties, because Json.NET considers public properties when it serializes an object and ignores methods, so the JSON shape of these classes is not affected.

The platform has to come from the caller. The model could try to detect it, but that would tie a data class to the runtime it happens to run in and make it awkward to test. A small enum, NewsPlatform, with Ios, Android and Other is enough. Other exists because neither minimum says anything about such a client, so no restriction applies and IsSupportedBy returns true.

For the version comparison I considered System.Version. Its constructor throws on text it dislikes, including a single number such as "2", and its TryParse is missing from older .NET profiles, which this program may well target. It also treats an absent third part as lower than a zero, so 1.2 would count as older than 1.2.0. Splitting on dots and comparing integers avoids all of that in a few lines and needs no new using directive.

The comparison runs over the parts of the minimum. The first part that differs decides, and if none differs the app meets the minimum. A part the app doesn't have reads as 0, so app "2" against minimum "2.0" passes and app "2" against "2.1" does not. When the app has more parts than the minimum, as with "1.2.5" against "1.2", the extra parts can only make it newer, so ignoring them is right.

Some inputs are untidy. An empty or null minimum means the server set no limit, and the item suits every version. If there is a minimum but the caller passes no app version, the honest answer is that it isn't met, so the item is held back. A part that isn't a number reads as 0, because int.TryParse leaves 0 behind when it fails. That makes "1.2b" behave like "1.0", which is strict for an odd app version and lenient for an odd minimum. I accept that in exchange for never throwing over a single malformed string.

In the join, the id list is the authority. An id with no entry in the map is skipped, as there is nothing to show for it, and so is an entry whose value is null. A detail that no id refers to stays out of the result, because the server did not place it in the order. If the list names an id twice, the item comes back twice. I follow the list there and do not invent a rule for it.

Matching goes through id.ToString(), on the assumption that the map's keys are the decimal ids. The field names news_ids and news_info make that very probable, but it should be checked against a real response before a page relies on it. If the keys turned out to be something else, the result would be empty rather than wrong, so the mistake would be easy to spot.

An absent section needs a clear answer too. If whatsNewInfo is null, GetWhatsNewFor returns an empty list, and GetNewsFor does the same when either the list or the map is null. For a page, having no news and having no news section mean the same thing, and an empty list lets it loop without a special case. The returned list is new on every call, so a caller can trim or reorder it without disturbing the payload, although the NewsInfo objects in it are the same instances the map holds.

Existing callers should notice nothing. The pages I know of read the notification counts and showDashboardIntro from this payload, and neither is involved here. No field, property or JSON key changes its name or type. Two comments need a word: the WhatsNewInfo summary should say where the matching happens now, and the file header should mention the new entry point beside GetErrorObject.

A test should pin the order first, with ids deliberately out of numeric sequence so that sorting by key would fail it. It should then cover 1.9 against 1.10 in both directions, an equal version, a shorter app version, an item limited only on the other platform, and Other with both minimums set. Last come an id without details, a null app version against an item with a minimum and one without, and a payload with no what's-new section, which must give an empty list and not null.

@@ -5,6 +5,7 @@
  * are the entry points: six point to nested classes, and showDashboardIntro is a plain bool. The
  * ToString overrides chain into one another to build a labelled dump of the whole tree.
  * GetErrorObject hands the inherited m_error to BuildParentError when a request fails.
+ * GetWhatsNewFor picks out, in the server's order, the news items that suit a client's version.
  */
 using System.Collections.Generic;
 using CYDAVIK.WebServices.V1;
@@ -39,6 +40,17 @@
 		{
 			return new BuildParentError (m_error);
 		}
+		/// <summary>
+		/// The kinds of client a news item can set a minimum version for. Other stands for any
+		/// client that neither minimum speaks about.
+		/// </summary>
+		public enum NewsPlatform
+		{
+			Ios,
+			Android,
+			Other
+		}
+
 		public class ActivityInfo
 		{
 			public ActivityInfo ()
@@ -164,6 +176,65 @@
 
 			[JsonProperty("activity_id")]
 			public int activityId {get;set;}
+
+			/// <summary>
+			/// Tells whether an app of the given version meets the minimum this item sets for the
+			/// platform. Without a minimum for that platform, every version does.
+			/// </summary>
+			public bool IsSupportedBy (NewsPlatform platform, string appVersion)
+			{
+				switch (platform) {
+				case NewsPlatform.Ios:
+					return MeetsMinimum (appVersion, this.minimumIosVersion);
+				case NewsPlatform.Android:
+					return MeetsMinimum (appVersion, this.minimumAndroidVersion);
+				default:
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Compares dotted versions part by part as numbers, so 1.10 is newer than 1.9. An
+			/// unknown app version meets no minimum.
+			/// </summary>
+			private static bool MeetsMinimum (string appVersion, string minimumVersion)
+			{
+				if (string.IsNullOrEmpty (minimumVersion)) {
+					return true;
+				}
+
+				if (string.IsNullOrEmpty (appVersion)) {
+					return false;
+				}
+
+				string[] appParts = appVersion.Split ('.');
+				string[] minimumParts = minimumVersion.Split ('.');
+
+				for (int i = 0; i < minimumParts.Length; i++) {
+					int appPart = ReadVersionPart (appParts, i);
+					int minimumPart = ReadVersionPart (minimumParts, i);
+
+					if (appPart != minimumPart) {
+						return appPart > minimumPart;
+					}
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// A part that is missing or not a number counts as 0.
+			/// </summary>
+			private static int ReadVersionPart (string[] parts, int index)
+			{
+				int part = 0;
+
+				if (index < parts.Length) {
+					int.TryParse (parts[index], out part);
+				}
+
+				return part;
+			}
 
 			public override string ToString ()
 			{
@@ -185,7 +256,7 @@
 
 		/// <summary>
 		/// newsIds is an ordered list and newsInfo a map keyed by string. ToString prints the two
-		/// independently, without matching ids to keys.
+		/// independently, without matching ids to keys; GetNewsFor does the matching.
 		/// </summary>
 		public class WhatsNewInfo
 		{
@@ -197,6 +268,31 @@
 
 			public WhatsNewInfo()
 			{
+			}
+
+			/// <summary>
+			/// Returns the items that suit the given client, in the order of newsIds. Ids without
+			/// an entry in newsInfo are skipped. The list is new on each call and never null.
+			/// </summary>
+			public List<NewsInfo> GetNewsFor (NewsPlatform platform, string appVersion)
+			{
+				List<NewsInfo> news = new List<NewsInfo> ();
+
+				if (this.newsIds == null || this.newsInfo == null) {
+					return news;
+				}
+
+				foreach (int id in this.newsIds) {
+					NewsInfo info;
+
+					if (this.newsInfo.TryGetValue (id.ToString (), out info)
+						&& info != null
+						&& info.IsSupportedBy (platform, appVersion)) {
+						news.Add (info);
+					}
+				}
+
+				return news;
 			}
 
 			/// <summary>
@@ -393,6 +489,19 @@
 
 		}
 
+		/// <summary>
+		/// The what's-new items that suit the given client, in the server's order. The list is
+		/// empty if the response had no such section.
+		/// </summary>
+		public List<NewsInfo> GetWhatsNewFor (NewsPlatform platform, string appVersion)
+		{
+			if (this.whatsNewInfo == null) {
+				return new List<NewsInfo> ();
+			}
+
+			return this.whatsNewInfo.GetNewsFor (platform, appVersion);
+		}
+
 		[JsonProperty("featured_info")]
 		public FeaturedInfo featuredInfo{get;set;}
 
